Several buttons on the MARWIS panel end in an unhandled exception when a profile number or calibration duration is not a number from 0 to 255, for example "abc" or a duration of "300". Most commands also discard the device's answer, so the operator cannot tell whether test mode, suspend mode or calibration was accepted. "read file" gives no message at all when the read fails, and a file that cannot be opened or written crashes the click. Every command should report bad input and its outcome clearly, and the panel should stay usable.

Each click handler builds a request, some from the text of a combo box or text box, and sends it through m_FrameControl with true and 500. Every numeric entry goes through Convert.ToByte right inside the argument list of the request generator. There is no validation around that call, so any text that is not a whole number from 0 to 255 throws FormatException or OverflowException out of the Click handler. In a WinForms program that is probably caught only by the application's default exception handling. At best the operator sees a stack-trace dialog instead of a sentence saying which field is wrong.

The second weakness is silence. The test mode, suspend mode, calibration, calibration status, information read and binary read handlers all ignore the value SendRawFrame returns. The comments above them say so. An operator pressing "TM on" or "calibrate" has no way to see whether the device answered, whether the answer was valid, or which status code came back. The "status" button is the clearest case. It exists only to query a running calibration, yet nothing it receives is shown.

"read file" has a quieter version of the same flaw. Its condition combines null, Valid, Status and AdjProfileDump, and when any of them fails the method just ends. The comment says it returns "without showing any message", while "write file" does report its failure. Both file handlers also open a FileStream without any handling. A locked file, a read-only folder or a vanished path ends the click with an exception, and the stream is not closed on that path.

For input, I want one private helper that parses an entry's text with byte.TryParse and reports bad text itself. byte.TryParse(string, out byte) uses the same integer style and current culture as Convert.ToByte(string). So everything accepted today is still accepted with the same value: "1" still sends 1, and " 10 " still sends 10. For bad text it shows "Invalid <what> "<text>": enter a whole number from 0 to 255.", moves the focus to the offending control and returns false. The handler then returns before building any request. Passing the control rather than its text lets the helper do the focusing and keeps each call site to a single if. I prefer this to wrapping every handler in try/catch for FormatException and OverflowException. A catch would also hide exceptions from the generators or the frame control, which are not input errors, and it could not say which field was wrong.

The calibrate handler reads two numbers. I check the profile number first and then the duration, the same order in which Convert.ToByte evaluated them today. A form with both fields wrong therefore reports the one that would have thrown first. Because of the short-circuit, only one message appears. Definite assignment still holds after the combined condition: when the condition is false, both TryReadByte calls have run.

For outcomes, I add a status label across the free lower-left corner of the control, under the test and suspend buttons where nothing sits yet. A helper turns any reply into a short text. It gives "no reply" for null and "reply received" for a reply that is not a BRITERIX_Response_MARWIS. A MARWIS response gives "invalid reply" when Valid is false, "status " plus the code when Status is nonzero, and "OK" otherwise. A second helper writes the button's caption, a colon and that text into the label, for example "TM on: OK".

I deliberately type the reply as object here rather than casting to BRITERIX_Response_MARWIS. For test mode or suspend mode the device may well answer with another response type. The "as" cast would then yield null, and I do not want a perfectly good answer shown as "no reply". Using the button's own Text as the prefix keeps the captions in one place in the designer code.

"read file" reuses the same description in a message box. When the reply is missing, of another type, invalid or carries a nonzero Status, it shows "Reading Adjustment profile failed: " followed by that description. When the reply is fine but AdjProfileDump is null, it says no profile data came back, since "OK" would be misleading. Only then does the save dialog open, and the rest of the success path is unchanged: same filter and FilterIndex, FileMode.Create, SetLength(0), the full dump written from offset 0, and the same success message.

The file streams move into using blocks inside try. IOException and UnauthorizedAccessException each produce a message naming the step that failed, and the method returns without claiming success. With catch blocks that return, the data buffer in "write file" is definitely assigned after the try. The buffer is still sized from infile.Length and read in one call, as now.

"write file" also validates the profile number before the open dialog appears. Today the number is parsed only after the file has been picked and read, which wastes the operator's choice when the box holds "abc". Its success and failure texts, "Adjustment profile written to device successfully!" and "Writing Adjustment profile failed!", stay word for word. The same check on Status and Valid decides between them, and it additionally updates the status line.

Two concrete cases. With tb_cal_duration holding "300" and cb_cal_adj_profile holding "1", pressing "calibrate" today throws OverflowException from Convert.ToByte and nothing is sent. Afterwards the profile parses to 1, the duration fails, the message reads Invalid calibration duration "300": enter a whole number from 0 to 255., the duration box gets the focus, and still nothing is sent. With "10" in the box, the request is the same as today, with 1, 10, the typed name and the overwrite byte, and the label then shows for example "calibrate: OK" or "calibrate: status 2", depending on the answer.

For "read file" with a reply whose Status is 3, the code today does nothing visible. Afterwards the label shows "read file: status 3" and a message box says "Reading Adjustment profile failed: status 3".

Addressing, the true and 500 arguments, the generators and their argument order are unchanged, so nothing on the wire changes for valid input. The constructor signature also stays, so the frame-control code that creates this control with new Control_Marwis_BRITERIX(FrameControl) keeps working. The header comment and the handler summaries that speak of ignored replies, thrown exceptions or silent returns need rewriting to match.

A test should pin down a few things. Entries like "0", "255" and " 10 " produce the same bytes as before. "abc", "-1", "256" and an empty box send no request and name the right field. The five reply cases each produce their label text. A read reply with a null dump never opens the save dialog.

@@ -1,11 +1,12 @@
 /*
  * A user control whose buttons each build one BRITERIX_Request_MARWIS request and send it through
  * the frame control handed to the constructor. Every request is addressed with that frame
- * control's ToAddr and FromAddr, and every send uses the same arguments, true and 500. Most
- * handlers discard the reply; only the file export and file import handlers inspect it as a
- * BRITERIX_Response_MARWIS. Profile numbers, the calibration duration, the name and the overwrite
- * flag are read from the designer-created controls at click time. For that reason the constructor
- * must run InitializeComponent before any handler can fire.
+ * control's ToAddr and FromAddr, and every send uses the same arguments, true and 500. Every
+ * handler summarises the reply in the status line below the buttons; the file export and file
+ * import handlers also inspect it as a BRITERIX_Response_MARWIS. Profile numbers, the calibration
+ * duration, the name and the overwrite flag are read from the designer-created controls at click
+ * time, and numeric entries outside 0 to 255 are reported in a message box instead of being sent.
+ * For that reason the constructor must run InitializeComponent before any handler can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -37,123 +38,234 @@
         }
 
         /// <summary>
-        /// Requests profile information for the number in cb_read_adj_profile. Convert.ToByte
-        /// accepts only 0 to 255: "1" sends 1, while "abc" throws FormatException and "256" throws
-        /// OverflowException before anything is sent. Unlike the binary read, this generator also
-        /// receives the frame control itself.
+        /// Parses the text of a profile or duration entry with the same rules Convert.ToByte used,
+        /// so "1" gives 1 and " 10 " gives 10. Text that is not a number from 0 to 255, such as
+        /// "abc" or "256", is reported in a message box naming the entry, the entry gets the focus
+        /// and false is returned so the caller sends nothing.
+        /// </summary>
+        private bool TryReadByte(Control source, string what, out byte value)
+        {
+            if (byte.TryParse(source.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Invalid " + what + " \"" + source.Text + "\": enter a whole number from 0 to 255.");
+            source.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a reply from SendRawFrame into a short text: "no reply" for null, "reply received"
+        /// for a reply that is not a BRITERIX_Response_MARWIS, "invalid reply" when Valid is not
+        /// set, "status " and the code for a nonzero Status, and "OK" otherwise.
+        /// </summary>
+        private static string DescribeReply(object reply)
+        {
+            BRITERIX_Response_MARWIS response = reply as BRITERIX_Response_MARWIS;
+
+            if (reply == null)
+            {
+                return "no reply";
+            }
+            if (response == null)
+            {
+                return "reply received";
+            }
+            if (!response.Valid)
+            {
+                return "invalid reply";
+            }
+            if (response.Status != 0)
+            {
+                return "status " + response.Status;
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last command in lbl_last_result, prefixed with the caption of
+        /// the button that sent it, for example "TM on: OK".
+        /// </summary>
+        private void ShowResult(string command, object reply)
+        {
+            lbl_last_result.Text = command + ": " + DescribeReply(reply);
+        }
+
+        /// <summary>
+        /// Requests profile information for the number in cb_read_adj_profile. Only 0 to 255 is
+        /// accepted: "1" sends 1, while "abc" or "256" is reported in a message box and nothing is
+        /// sent. Unlike the binary read, this generator also receives the frame control itself.
         /// </summary>
         private void btn_read_adj_profile_Click(object sender, EventArgs e)
         {
+            byte profile;
+            if (!TryReadByte(cb_read_adj_profile, "profile number", out profile))
+            {
+                return;
+            }
+
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_ReadAdjProfile(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr
-                                                                          ,Convert.ToByte(cb_read_adj_profile.Text)
+                                                                          ,profile
                                                                           ,this.m_FrameControl);
-            this.m_FrameControl.SendRawFrame(req, true, 500);
+            ShowResult(btn_read_adj_profile.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
         }
         /// <summary>
         /// This handler and the three test/suspend mode handlers below share one pattern: a request
-        /// carrying only the two addresses, sent with the reply ignored.
+        /// carrying only the two addresses, sent with the outcome shown in the status line.
         /// </summary>
         private void btn_testmode_on_Click(object sender, EventArgs e)
         {
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_TestModeOn(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr);
-            this.m_FrameControl.SendRawFrame(req, true, 500);
+            ShowResult(btn_testmode_on.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
         }
 
         private void btn_testmode_off_Click(object sender, EventArgs e)
         {
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_TestModeOff(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr);
-            this.m_FrameControl.SendRawFrame(req, true, 500);
+            ShowResult(btn_testmode_off.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
         }
         private void btn_suspend_on_Click(object sender, EventArgs e)
         {
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_SuspendModeOn(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr);
-            this.m_FrameControl.SendRawFrame(req, true, 500);
+            ShowResult(btn_suspend_on.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
         }
 
         private void btn_suspend_off_Click(object sender, EventArgs e)
         {
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_SuspendModeOff(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr);
-            this.m_FrameControl.SendRawFrame(req, true, 500);
+            ShowResult(btn_suspend_off.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
         }
 
         /// <summary>
         /// Uses the same profile combo box as the information read, so both reads target one
-        /// profile number. The reply is ignored here; btn_adj_read_file_Click sends this same
+        /// profile number. Only the outcome is shown here; btn_adj_read_file_Click sends this same
         /// request and saves the reply.
         /// </summary>
         private void btn_read_adj_profile_bin_Click(object sender, EventArgs e)
         {
+            byte profile;
+            if (!TryReadByte(cb_read_adj_profile, "profile number", out profile))
+            {
+                return;
+            }
+
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_ReadAdjProfileBin(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr
-                                                                          ,Convert.ToByte(cb_read_adj_profile.Text));
-            this.m_FrameControl.SendRawFrame(req, true, 500);
-        }
-
-        /// <summary>
-        /// Starts calibration of the profile in cb_cal_adj_profile. The duration goes through
-        /// Convert.ToByte, so although the text box allows long input, only 0 to 255 is sent: the
-        /// default "10" sends 10, and "300" throws OverflowException. The name is passed as typed,
-        /// and the check box becomes the byte 1 when checked and 0 otherwise.
+                                                                          ,profile);
+            ShowResult(btn_read_adj_profile_bin.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
+        }
+
+        /// <summary>
+        /// Starts calibration of the profile in cb_cal_adj_profile. The duration must also be a
+        /// number from 0 to 255, so although the text box allows long input, the default "10"
+        /// sends 10 while "300" is reported in a message box and nothing is sent. The profile
+        /// number is checked first. The name is passed as typed, and the check box becomes the byte
+        /// 1 when checked and 0 otherwise.
         /// </summary>
         private void btn_cal_adj_profile_Click(object sender, EventArgs e)
         {
+            byte profile;
+            byte duration;
+            if (!TryReadByte(cb_cal_adj_profile, "profile number", out profile)
+                || !TryReadByte(tb_cal_duration, "calibration duration", out duration))
+            {
+                return;
+            }
+
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_AdjProfileStartCal(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr
-                                                                          , Convert.ToByte(cb_cal_adj_profile.Text)
-                                                                          , Convert.ToByte(tb_cal_duration.Text)
+                                                                          , profile
+                                                                          , duration
                                                                           , tb_cal_adj_prof_Name.Text
                                                                           , (byte)(this.cb_user_overwrite.Checked ? 1 : 0));
-            this.m_FrameControl.SendRawFrame(req, true, 500);
-        }
-
-        /// <summary>
-        /// Queries a calibration started by the handler above. No profile number is sent, and the
-        /// reply is not read here.
+            ShowResult(btn_cal_adj_profile.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
+        }
+
+        /// <summary>
+        /// Queries a calibration started by the handler above. No profile number is sent; the
+        /// outcome is shown in the status line.
         /// </summary>
         private void btn_cal_adj_profile_status_Click(object sender, EventArgs e)
         {
             BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_AdjProfileStartCalStatus(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr);
-            this.m_FrameControl.SendRawFrame(req, true, 500);
+            ShowResult(btn_cal_adj_profile_status.Text, this.m_FrameControl.SendRawFrame(req, true, 500));
         }
 
         /// <summary>
         /// Reads the selected profile in binary form and offers to save it. If the reply is null,
-        /// is of another type, is not Valid, has a nonzero Status or has no AdjProfileDump, the
-        /// method returns without showing any message.
+        /// is of another type, is not Valid, has a nonzero Status or has no AdjProfileDump, a
+        /// message box names the reason and nothing is saved.
         /// </summary>
         private void btn_adj_read_file_Click(object sender, EventArgs e)
         {
-            BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_ReadAdjProfileBin(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr,Convert.ToByte(cb_read_adj_profile.Text));
-            
-            BRITERIX_Response_MARWIS response = this.m_FrameControl.SendRawFrame(req, true, 500) as BRITERIX_Response_MARWIS;
-            if(response != null && response.Valid && response.Status == 0 && response.AdjProfileDump != null)
-            {
-                // FilterIndex is 1-based, so 1 preselects the first pair, the .adj files.
-                saveFileDialog_ADJ.Filter = "ADJ Files (.adj)|*.adj|Profile Files (*.prof)|*.prof";
-                saveFileDialog_ADJ.FilterIndex = 1;;
-
-                if (DialogResult.OK == saveFileDialog_ADJ.ShowDialog())
+            byte profile;
+            if (!TryReadByte(cb_read_adj_profile, "profile number", out profile))
+            {
+                return;
+            }
+
+            BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_ReadAdjProfileBin(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr, profile);
+
+            object reply = this.m_FrameControl.SendRawFrame(req, true, 500);
+            ShowResult(btn_adj_read_file.Text, reply);
+
+            BRITERIX_Response_MARWIS response = reply as BRITERIX_Response_MARWIS;
+            if (response == null || !response.Valid || response.Status != 0)
+            {
+                MessageBox.Show("Reading Adjustment profile failed: " + DescribeReply(reply));
+                return;
+            }
+            if (response.AdjProfileDump == null)
+            {
+                MessageBox.Show("Reading Adjustment profile failed: no profile data in reply");
+                return;
+            }
+
+            // FilterIndex is 1-based, so 1 preselects the first pair, the .adj files.
+            saveFileDialog_ADJ.Filter = "ADJ Files (.adj)|*.adj|Profile Files (*.prof)|*.prof";
+            saveFileDialog_ADJ.FilterIndex = 1;;
+
+            if (DialogResult.OK == saveFileDialog_ADJ.ShowDialog())
+            {
+                // FileMode.Create replaces an existing file, and SetLength(0) leaves it empty
+                // before the dump bytes are written unchanged from offset 0. A file that cannot
+                // be created or written is reported instead of ending the click.
+                try
                 {
-                    // FileMode.Create replaces an existing file, and SetLength(0) leaves it empty
-                    // before the dump bytes are written unchanged from offset 0.
-                    System.IO.Stream outFile = new System.IO.FileStream(saveFileDialog_ADJ.FileName, System.IO.FileMode.Create);
-
-                    outFile.SetLength(0);
-                    outFile.Write(response.AdjProfileDump, 0, response.AdjProfileDump.Length);
-                    outFile.Close();
-
-                    MessageBox.Show("Adjustment profile exported to file successfully!");
+                    using (System.IO.Stream outFile = new System.IO.FileStream(saveFileDialog_ADJ.FileName, System.IO.FileMode.Create))
+                    {
+                        outFile.SetLength(0);
+                        outFile.Write(response.AdjProfileDump, 0, response.AdjProfileDump.Length);
+                    }
                 }
-            }
-
-            
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show("Exporting Adjustment profile failed: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Exporting Adjustment profile failed: " + ex.Message);
+                    return;
+                }
+
+                MessageBox.Show("Adjustment profile exported to file successfully!");
+            }
         }
 
         /// <summary>
         /// Sends a whole file's bytes as the binary content of the profile chosen in
         /// cb_read_adj_profile, the same box both reads use, then reports the outcome in a message
-        /// box.
+        /// box and the status line. The profile number is checked before the file dialog opens,
+        /// and a file that cannot be read is reported instead of being sent.
         /// </summary>
         private void btn_adj_write_file_Click(object sender, EventArgs e)
         {
+            byte profile;
+            if (!TryReadByte(cb_read_adj_profile, "profile number", out profile))
+            {
+                return;
+            }
+
             openFileDialog_ADJ.Filter = "ADJ Files (.adj)|*.adj|Profile Files (*.prof)|*.prof";
             openFileDialog_ADJ.FilterIndex = 1;
 
@@ -161,15 +273,32 @@
             {
                 if (openFileDialog_ADJ.CheckFileExists == true)
                 {
-                    System.IO.Stream infile = new System.IO.FileStream(openFileDialog_ADJ.FileName, System.IO.FileMode.Open);
                     // The buffer gets one element per file byte and goes to Gen_WriteAdjProfileBin
                     // unchanged.
-                    byte[] data = new byte[infile.Length];
-                    infile.Read(data, 0, (int)infile.Length);
-                    infile.Close();
-
-                    BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_WriteAdjProfileBin(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr, Convert.ToByte(cb_read_adj_profile.Text), data);
-                    BRITERIX_Response_MARWIS response = m_FrameControl.SendRawFrame(req, true, 500) as BRITERIX_Response_MARWIS;
+                    byte[] data;
+                    try
+                    {
+                        using (System.IO.Stream infile = new System.IO.FileStream(openFileDialog_ADJ.FileName, System.IO.FileMode.Open))
+                        {
+                            data = new byte[infile.Length];
+                            infile.Read(data, 0, (int)infile.Length);
+                        }
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        MessageBox.Show("Reading Adjustment profile file failed: " + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("Reading Adjustment profile file failed: " + ex.Message);
+                        return;
+                    }
+
+                    BRITERIX_Request req = BRITERIX_Request_MARWIS.Gen_WriteAdjProfileBin(this.m_FrameControl.ToAddr, this.m_FrameControl.FromAddr, profile, data);
+                    object reply = m_FrameControl.SendRawFrame(req, true, 500);
+                    ShowResult(btn_adj_write_file.Text, reply);
+                    BRITERIX_Response_MARWIS response = reply as BRITERIX_Response_MARWIS;
 
                     // Success needs a response of type BRITERIX_Response_MARWIS with status 0 and Valid
                     // set; a response of another type becomes null through the "as" cast and is
@@ -233,6 +362,7 @@
             this.btn_adj_write_file = new System.Windows.Forms.Button();
             this.openFileDialog_ADJ = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog_ADJ = new System.Windows.Forms.SaveFileDialog();
+            this.lbl_last_result = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_read_adj_profile
@@ -405,6 +535,14 @@
             this.btn_adj_write_file.UseVisualStyleBackColor = true;
             this.btn_adj_write_file.Click += new System.EventHandler(this.btn_adj_write_file_Click);
             // 
+            // lbl_last_result
+            // 
+            this.lbl_last_result.AutoEllipsis = true;
+            this.lbl_last_result.Location = new System.Drawing.Point(3, 62);
+            this.lbl_last_result.Name = "lbl_last_result";
+            this.lbl_last_result.Size = new System.Drawing.Size(135, 17);
+            this.lbl_last_result.TabIndex = 15;
+            // 
             // openFileDialog_ADJ
             // 
             this.openFileDialog_ADJ.FileName = "openFileDialog1";
@@ -414,6 +552,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.lbl_last_result);
             this.Controls.Add(this.btn_adj_write_file);
             this.Controls.Add(this.btn_adj_read_file);
             this.Controls.Add(this.cb_user_overwrite);
@@ -459,5 +598,6 @@
         private System.Windows.Forms.Button btn_adj_write_file;
         private System.Windows.Forms.OpenFileDialog openFileDialog_ADJ;
         private System.Windows.Forms.SaveFileDialog saveFileDialog_ADJ;
+        private System.Windows.Forms.Label lbl_last_result;
     }
 }
